Brand validation only looks at the length of the description. A company can therefore register the same brand twice, for instance "Welmy" and " welmy ", and its brand lists then show entries that cannot be told apart. The check run before saving should also reject a description that another brand of the same company already uses. The comparison should ignore letter case and spaces at either end. Editing a brand and keeping its own description must still pass. The existing message for a missing description must stay exactly as it is.

Today Validar builds a list of messages from a single rule. If DESCRICAO, with null treated as an empty string, has a length of one or less, it adds "Descrição deve ser preenchida". Nothing else is checked. Salvar draws the next CODMARCA for the company from GetId and inserts, and never looks at what is already stored. Nothing in this class stops two brands of one company from sharing a description. Since GetAllByEmpresaAlfa sorts by DESCRICAO, such duplicates need not end up side by side in its sorted list.

The natural place for the new rule is Validar. It already returns a list of human-readable errors, and the form code probably shows that list to the user before calling Salvar or Alterar. I want Salvar and Alterar to keep their current behaviour. They do not call Validar now, and making them throw would change what existing callers get. Whether the caller validates first stays the caller's responsibility, as it is today.

The duplicate check only runs when the length rule passes. That keeps Validar(new tecMARCA()) returning exactly the one message it returns now, and it never opens a database context for an object whose description is already rejected. The check itself needs the company's other brands, so it opens a WeldaraEntities the same way getTecMarca and GetAllByEmpresaAlfa do. It filters tecMARCA on IDEMPRESA and leaves out the brand's own IDMARCA. Leaving out the own id matters for editing: when a user opens brand 5, "Welmy", and saves it unchanged, that brand must not collide with itself. For a brand not yet stored, IDMARCA is 0, and excluding 0 is harmless because stored brands probably have positive identity ids.

For the comparison I considered putting Trim and ToUpper inside the LINQ to Entities query. The results would then depend on how the database translates UPPER and on the column collation, especially for accented Portuguese text. Instead I select only the DESCRICAO column of the company's other brands and compare them in memory. I trim both sides and use string.Equals with StringComparison.CurrentCultureIgnoreCase. A company has a modest number of brands, so fetching one string column per brand is cheap. StringComparison needs a using System, which the file does not yet import.

I read IDEMPRESA, IDMARCA and DESCRICAO from the entity inside the new method rather than taking them as int parameters. Callers pass marca.IDMARCA straight to getTecMarca, which takes an int, so IDMARCA is an int. The type of IDEMPRESA is less certain; it is only compared inside lambdas and passed on to GetId. Capturing it from the entity inside the query works whether it is int or nullable. The helper is public and takes the tecMARCA, so a form can ask "is this description taken?" on its own. Validar calls the same helper. A small private normaliser treats null as empty and trims. If the normalised description is empty, the helper returns false, since an all-blank value is not a duplicate of anything meaningful.

Some examples with an existing brand IDMARCA 5, IDEMPRESA 1, DESCRICAO "Welmy". A new brand with IDEMPRESA 1 and DESCRICAO " welmy " currently gets an empty list from Validar. With the new rule it gets one entry, "Já existe uma marca com esta descrição". The same new brand under IDEMPRESA 2 still gets an empty list, because only company 1 has "Welmy". Brand 5 itself, re-validated with "Welmy", gets an empty list both before and after, because its own id is excluded. A brand with DESCRICAO "W" gets only the length message, exactly as now, and no query runs.

One edge stays as it is. A description of two spaces passes the length rule because its untrimmed length is 2. I do not change the length rule, since the task keeps that message and its behaviour. Such a value trims to empty, so the duplicate check returns false for it. The header comment and the Validar summary both describe the validation as the description-length rule alone. I update both so that they mention uniqueness within the company and the self-exclusion on edit.

Tests should pin down several cases. Creating "Welmy" for company 1 and then validating a new " WELMY " for company 1 yields the duplicate message. The same description under another company yields no errors. Re-validating the stored brand with its own description yields no errors. Validar(new tecMARCA()) still equals the single missing-description message. The existing flow of saving "Filizola", altering a brand to "Welmy" and listing alphabetically is untouched, because Salvar and Alterar are not changed.

@@ -1,10 +1,13 @@
 /*
- * Business rules for brand records, built like the event class. It checks the description, reads
- * one brand detached by id, lists a company's brands plain or sorted by DESCRICAO, and inserts,
+ * Business rules for brand records, built like the event class. It checks the description and
+ * refuses one that another brand of the same company already uses (ignoring case and spaces at
+ * either end), reads one brand detached by id, lists a company's brands plain or sorted by
+ * DESCRICAO, and inserts,
  * updates and deletes through ClasseBaseDao<tecMARCA>. Salvar first draws CODMARCA for the company
  * from GetId, then inserts.
  */
 using DAO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -15,15 +18,51 @@
     {
         /// <summary>
         /// Same rule as for events: a description of at least two characters, and a null DESCRICAO
-        /// gets the same message.
+        /// gets the same message. A description that passes that rule is also checked against the
+        /// other brands of the same IDEMPRESA; the brand's own IDMARCA is left out, so an edited
+        /// brand that keeps its description is accepted.
         /// </summary>
         public static List<string> Validar(tecMARCA objTecMarca)
         {
             var erros = new List<string>();
 
             if ((objTecMarca.DESCRICAO ?? "").Length <= 1) { erros.Add("Descrição deve ser preenchida"); }
+            else if (ExisteDescricao(objTecMarca))
+            {
+                erros.Add("Já existe uma marca com esta descrição");
+            }
 
             return erros;
+        }
+
+        /// <summary>
+        /// Tells whether another brand of the same company already has this brand's description,
+        /// comparing without regard to case or to spaces at either end. The brand itself (its
+        /// IDMARCA) is not counted; a brand not stored yet has IDMARCA 0.
+        /// </summary>
+        public static bool ExisteDescricao(tecMARCA objTecMarca)
+        {
+            var procurada = NormalizarDescricao(objTecMarca.DESCRICAO);
+            if (procurada.Length == 0) return false;
+
+            var idEmpresa = objTecMarca.IDEMPRESA;
+            var idMarca = objTecMarca.IDMARCA;
+            using (var context = new WeldaraEntities())
+            {
+                // Only the descriptions of the company's other brands are fetched; the comparison
+                // runs here so that it does not depend on the database collation.
+                var descricoes = context.tecMARCA
+                    .Where(e => e.IDEMPRESA == idEmpresa && e.IDMARCA != idMarca)
+                    .Select(e => e.DESCRICAO)
+                    .ToList();
+
+                return descricoes.Any(d => string.Equals(NormalizarDescricao(d), procurada, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        private static string NormalizarDescricao(string descricao)
+        {
+            return (descricao ?? "").Trim();
         }
 
         /// <summary>
